While a workflow run ends a call still InProgress, its device and workflow pair stays claimed for the rest of the process. A forced StartAsync and ResumeInProgressWorkflowAsync, the two calls meant to rescue such a run, are then skipped and still return true. A stuck-run check that finds nothing stuck also leaves its own claim behind, which blocks later starts.

Let both calls act on a pair that is only waiting, but never on one that is executing. Ordinary starts and the blocked and failed resumes must still be skipped for a waiting pair. A check that finds nothing stuck should leave the pair as it found it.

The key in InProgressWorkflowDictionary does two jobs at once. It stops two calls from executing the same device and workflow pair at the same time, and it also marks a run that has returned with status InProgress. The dictionary stores only a DateTime, so LockWorkflow cannot tell these situations apart. Any existing entry makes TryAdd fail, and the caller gets false.

That matters because ResumeWorkflowAsync calls ReleaseLock only when executionResult.Status differs from WorkflowStatus.InProgress. After an InProgress result nothing is executing in that call any more, yet the entry stays. The comment beside that condition says so itself: later Start or Resume calls are skipped until a direct ResumeWorkflowAsync or DeleteWorkflowAsync frees the key. The processor is registered as transient, but the dictionary is static, so a new instance does not help.

Two callers suffer most. StartAsync receives forceRestart and logs it, but the lock check right after that log ignores the flag. ResumeInProgressWorkflowAsync exists to recover a stuck InProgress run, and an InProgress run started in the same process is exactly the one whose key is still held. Both return true, so the caller has no sign that nothing happened.

Take device D and workflow W. A first StartAsync with forceRestart false ends in InProgress, so the entry for D and W remains. Today a second StartAsync with forceRestart true reaches LockWorkflow, TryAdd returns false, and the method returns true without doing any work. With the new lines the first call leaves a claim whose count of running executions is 0. The forced call then moves that count from 0 to 1 and goes on to prepare and execute the workflow.

The simplest alternative is to free the key after every execution, whatever the status. I reject it because an ordinary StartAsync on a waiting run would then get through and could execute the current step a second time. The held key probably protects against that today. The other idea the code suggests is to expire claims by the stored timestamp. That needs a time limit nobody can choose well, since a run may legitimately wait for a long time while another may really be executing for just as long.

So I make the dictionary value a small WorkflowClaim object that counts running executions. A new claim starts at 1, because the call that creates it is already working. When the execution ends the count drops, and a claim still in the dictionary with count 0 is a waiting run. LockWorkflow gets a parameter that says whether the caller may take over such a claim. StartAsync passes forceRestart, ResumeInProgressWorkflowAsync passes true, and the blocked and failed resumes pass false, so they are still skipped for a waiting pair.

A plain boolean would be shorter than a count, but ResumeWorkflowAsync is public and claims nothing. Two direct calls may overlap on one pair, for example for parallel branches. With a boolean, the first to finish would mark the run as waiting while the second is still executing. With the count, each direct call adds 1 if a claim exists and takes it away at the end, so the claim reads as waiting only when both are done. A direct call on an unclaimed pair still creates no claim.

The decrement must happen even when storing the status or publishing the event throws. I therefore put it in a finally in a thin ExecuteClaimedWorkflowAsync around the actual execution, which moves to a private ExecuteWorkflowAsync. The claim is handed in, not looked up again, because by then the key may be freed and claimed by somebody else. If storing the status fails after StartAsync has begun executing, the key stays, as it does today, but it now reads as waiting and the rescue calls can reach it.

Taking over has to be atomic. Interlocked.CompareExchange from 0 to 1 lets only one of several rescue calls win. There is one more race: the key can be freed between the lookup and the exchange. For that reason LockWorkflow asks the dictionary a second time with GetOrAdd. If the waiting claim is still there, the caller owns it; if the key is gone, the fresh claim is stored instead; if another call has claimed the pair meanwhile, this one is refused.

The stuck-run path has a second fault. ResumeInProgressWorkflowAsync claims the key, but ResumeWorkflowAsync is reached only when resumeWorkflow is true, and that is the only step on its success path that can free the key. Suppose D and W have no claim and no stuck step. Today the check returns true and leaves the entry, so the next StartAsync with forceRestart false is skipped. With the new lines the fresh claim is released, and that StartAsync proceeds.

If the check took over an existing claim and finds nothing, releasing would be wrong, because it would remove the protection the waiting run had before. The claim remembers that it was taken over, and in that case the check only ends its execution and leaves it waiting. To keep this decision in one place, SyncNonFinishedStuckStepsAsync now returns whether something was stuck and no longer executes the workflow itself. Its workflowRefactorEnabled parameter has no purpose after that, so it goes.

Failures keep their present rule: the catch blocks still free the key, including a claim that was taken over. Stored statuses may be half rewritten at that point, so I prefer a pair that any later call can retry. The cost is that an ordinary start is then no longer held back for that run. DeleteWorkflowAsync still frees the key unconditionally.

Some limits remain. Claims exist only inside one process, as before. A direct ResumeWorkflowAsync that begins after a takeover can still run alongside it, because direct calls have never been refused. A forced start that meets an executing run is still skipped and still returns true. Whether stuck detection is strict enough for runs that wait for an external event still has to be checked, since such runs can now be examined in the process that started them.

Tests should use fresh Guids in each case because the dictionary is static. They should cover a forced start and a stuck-run check after an InProgress result, and an ordinary start in the same state that leaves the executor untouched. A forced start while the executor mock is held open should also be skipped. Two overlapping direct calls should keep the claim from being taken over until both end. Finally, a check with nothing stuck should let an ordinary start through on a previously unclaimed pair, but not on one that was already waiting.

@@ -2,11 +2,12 @@
  * Runs per-device workflows: starting them, resuming blocked, failed or stuck ones, and deleting
  * them. Each entry point first claims a process-wide key for the device and workflow pair in a
  * static dictionary and loads the workflow definition. It then rewrites step statuses in the
- * status repository and hands execution to the executor through ResumeWorkflowAsync. That method
+ * status repository and hands execution to the executor through ExecuteWorkflowAsync. That method
  * stores the resulting workflow status and publishes the matching event. It frees the key only
- * when there is a result whose status is not InProgress; failures during loading or state
- * preparation free it straight away. The feature flag is read on each call and passed through to
- * the executor.
+ * when there is a result whose status is not InProgress; otherwise the claim stays and counts as
+ * waiting, and only a forced start or a stuck-run check may take it over. Failures during loading
+ * or state preparation free the key straight away. The feature flag is read on each call and
+ * passed through to the executor.
  */
 namespace LanvaRen.UEM.WorkflowEngine.Services
 {
@@ -14,6 +15,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using LanvaRen.UEM.CorrelationManager.Correlator;
     using LanvaRen.UEM.WorkflowEngine.Entity;
@@ -45,10 +47,48 @@
 
         /// <summary>
         /// Static, so every instance in the process shares it. It maps the key "device_workflow" to
-        /// the UTC time the key was claimed, and it only excludes concurrent runs inside this one
-        /// process.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> InProgressWorkflowDictionary = new ();
+        /// the claim on that pair, and it only excludes concurrent runs inside this one process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, WorkflowClaim> InProgressWorkflowDictionary = new ();
+
+        /// <summary>
+        /// The claim on one device and workflow pair. It counts the executions running under it; a
+        /// claim with none belongs to a run that is InProgress but only waiting.
+        /// </summary>
+        private sealed class WorkflowClaim
+        {
+            // The call that creates the claim counts as the first running execution.
+            private int runningExecutions = 1;
+
+            public DateTime ClaimedAt { get; } = DateTime.UtcNow;
+
+            /// <summary>
+            /// True once a later call has taken over the claim while it was waiting.
+            /// </summary>
+            public bool IsTakenOver { get; private set; }
+
+            public void BeginExecution()
+            {
+                Interlocked.Increment(ref runningExecutions);
+            }
+
+            public void EndExecution()
+            {
+                Interlocked.Decrement(ref runningExecutions);
+            }
+
+            public bool TryTakeOver()
+            {
+                // Atomic, so only one of several concurrent callers can take over a waiting claim.
+                if (Interlocked.CompareExchange(ref runningExecutions, 1, 0) != 0)
+                {
+                    return false;
+                }
+
+                IsTakenOver = true;
+                return true;
+            }
+        }
 
         public WorkflowActionsProcessor(IWorkflowRepository workflowRepository, IWorkflowExecutor workflowExecutor, IWorkflowStatusRepository workflowStatusRepository, IEventPublisher eventPublisher, IScheduler scheduler, ICorrelatorProvider correlatorProvider, IWorkflowFeatureFlagProvider workflowFeatureFlagProvider, ILogger<WorkflowActionsProcessor> logger)
         {
@@ -64,15 +104,16 @@
 
         /// <summary>
         /// Returns true even when another call already holds the key, so callers cannot tell a
-        /// skipped start from a real one. Everything before ResumeWorkflowAsync sits in a try, so a
-        /// failure there frees the key; after that point, ResumeWorkflowAsync decides when the key
-        /// is freed.
+        /// skipped start from a real one. A forced start takes over a claim that is only waiting.
+        /// Everything before the execution sits in a try, so a failure there frees the key; after
+        /// that point, ExecuteWorkflowAsync decides when the key is freed.
         /// </summary>
         public async Task<bool> StartAsync(Guid workflowUuid, Guid deviceUuid, TriggerSource triggerSource, bool forceRestart)
         {
             logger.LogInformation("Starting workflow:{WorkflowUuid} for device:{DeviceUuid} with the trigger:{TriggerSource}. Force Restart is {ForceRestart}.", workflowUuid, deviceUuid, triggerSource, forceRestart);
-            // Another call for the same device and workflow is running, so this one does nothing.
-            if (!LockWorkflow(workflowUuid, deviceUuid))
+            // The pair is executing, or it is waiting and this start is not forced, so this call
+            // does nothing.
+            if (!LockWorkflow(workflowUuid, deviceUuid, forceRestart, out var claim))
             {
                 return true;
             }
@@ -98,16 +139,16 @@
                 throw;
             }
 
-            // Outside the try on purpose: ResumeWorkflowAsync records a Failed status and frees
+            // Outside the try on purpose: ExecuteWorkflowAsync records a Failed status and frees
             // the key itself before rethrowing.
-            await ResumeWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled);
+            await ExecuteClaimedWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled, claim);
             return true;
         }
 
         public async Task<bool> ResumeBlockedWorkflowAsync(Guid workflowUuid, Guid deviceUuid)
         {
             logger.LogInformation("Resuming the blocked workflow:{workflowUuid}", workflowUuid);
-            if (!LockWorkflow(workflowUuid, deviceUuid))
+            if (!LockWorkflow(workflowUuid, deviceUuid, false, out var claim))
             {
                 return true;
             }
@@ -131,14 +172,14 @@
                 throw;
             }
 
-            await ResumeWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled);
+            await ExecuteClaimedWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled, claim);
             return true;
         }
 
         public async Task<bool> ResumeFailedWorkflowAsync(Guid workflowUuid, Guid deviceUuid)
         {
             logger.LogInformation("Resuming the failed workflow:{workflowUuid}", workflowUuid);
-            if (!LockWorkflow(workflowUuid, deviceUuid))
+            if (!LockWorkflow(workflowUuid, deviceUuid, false, out var claim))
             {
                 return true;
             }
@@ -162,19 +203,19 @@
                 throw;
             }
 
-            await ResumeWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled);
+            await ExecuteClaimedWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled, claim);
             return true;
         }
 
         /// <summary>
-        /// Unlike the other entry points, this one does not call ResumeWorkflowAsync directly. On
-        /// the success path, the key is only freed if SyncNonFinishedStuckStepsAsync reaches
-        /// ResumeWorkflowAsync and it ends in a status other than InProgress.
+        /// Unlike the other entry points, this one executes the workflow only if a stuck step was
+        /// found. It always may take over a waiting claim, since a stuck run usually still holds
+        /// one. If nothing is stuck, the pair is left as it was before the call.
         /// </summary>
         public async Task<bool> ResumeInProgressWorkflowAsync(Guid workflowUuid, Guid deviceUuid)
         {
             logger.LogInformation("Resuming the stuck in progress workflow:{workflowUuid}", workflowUuid);
-            if (!LockWorkflow(workflowUuid, deviceUuid))
+            if (!LockWorkflow(workflowUuid, deviceUuid, true, out var claim))
             {
                 return true;
             }
@@ -190,7 +231,20 @@
                 // first, then steps left unfinished without a scheduled job are reset and
                 // re-executed.
                 await SyncStepsStuckAfterProcessingAsync(workflow, deviceUuid).ConfigureAwait(false);
-                await SyncNonFinishedStuckStepsAsync(workflow, deviceUuid, workflowRefactorEnabled).ConfigureAwait(false);
+                if (await SyncNonFinishedStuckStepsAsync(workflow, deviceUuid).ConfigureAwait(false))
+                {
+                    await ExecuteClaimedWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled, claim).ConfigureAwait(false);
+                }
+                else if (claim.IsTakenOver)
+                {
+                    // The run was waiting before this call and goes on waiting.
+                    claim.EndExecution();
+                }
+                else
+                {
+                    // The pair was not claimed before this call, so later starts must get through.
+                    ReleaseLock(workflowUuid, deviceUuid);
+                }
             }
             catch
             {
@@ -202,10 +256,38 @@
         }
 
         /// <summary>
-        /// Also called from SyncNonFinishedStuckStepsAsync, which has already claimed the key. It
-        /// does not claim the key itself, so a direct call can free a key claimed elsewhere.
+        /// Does not claim the key itself, so it can free a key claimed elsewhere. If the key is
+        /// claimed, this execution is counted on the claim, which keeps a forced start or a
+        /// stuck-run check from taking the claim over in the meantime.
         /// </summary>
         public async Task<bool> ResumeWorkflowAsync(Workflow workflow, Guid deviceUuid, bool workflowRefactorEnabled)
+        {
+            if (InProgressWorkflowDictionary.TryGetValue(GetWorkflowKey(workflow.WorkflowUuid, deviceUuid), out var claim))
+            {
+                claim.BeginExecution();
+            }
+
+            return await ExecuteClaimedWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled, claim);
+        }
+
+        /// <summary>
+        /// Executes the workflow and then ends the execution already counted on the claim, also
+        /// when storing the status fails. The claim is null for a direct resume of an unclaimed
+        /// pair.
+        /// </summary>
+        private async Task<bool> ExecuteClaimedWorkflowAsync(Workflow workflow, Guid deviceUuid, bool workflowRefactorEnabled, WorkflowClaim claim)
+        {
+            try
+            {
+                return await ExecuteWorkflowAsync(workflow, deviceUuid, workflowRefactorEnabled);
+            }
+            finally
+            {
+                claim?.EndExecution();
+            }
+        }
+
+        private async Task<bool> ExecuteWorkflowAsync(Workflow workflow, Guid deviceUuid, bool workflowRefactorEnabled)
         {
             logger.LogDebug("Resuming the workflow:{workflowUuid}", workflow.WorkflowUuid);
             WorkflowExecutionResult executionResult = null;
@@ -243,8 +325,8 @@
                     // WorkflowCompletedEvent for Completed.
                     await UpdateAndPublishWorkflowStatusAsync(deviceWorkflow);
                     // An InProgress result keeps the key claimed, so later Start or Resume calls
-                    // for this pair are skipped until a direct ResumeWorkflowAsync or
-                    // DeleteWorkflowAsync frees it.
+                    // for this pair are skipped. Only a forced start or a stuck-run check can take
+                    // the claim over once no execution is running under it.
                     if (executionResult.Status != WorkflowStatus.InProgress)
                     {
                         ReleaseLock(workflow.WorkflowUuid, deviceUuid);
@@ -272,20 +354,35 @@
             return $"{deviceUuid}_{workflowUuid}";
         }
 
-        private bool LockWorkflow(Guid workflowUuid, Guid deviceUuid)
+        /// <summary>
+        /// Claims the pair for the caller. An existing claim makes this return false, unless
+        /// takeOverWaiting is set and no execution is running under that claim.
+        /// </summary>
+        private bool LockWorkflow(Guid workflowUuid, Guid deviceUuid, bool takeOverWaiting, out WorkflowClaim claim)
         {
             var key = GetWorkflowKey(workflowUuid, deviceUuid);
-            // TryAdd is atomic, so among concurrent callers for the same key exactly one gets
-            // true.
-            if (InProgressWorkflowDictionary.TryAdd(key, DateTime.UtcNow))
+            var newClaim = new WorkflowClaim();
+            // GetOrAdd stores only one claim per key, so among concurrent callers for a free key
+            // exactly one gets its own claim back.
+            claim = InProgressWorkflowDictionary.GetOrAdd(key, newClaim);
+            if (ReferenceEquals(claim, newClaim))
             {
                 return true;
             }
 
-            // Read only for the log line; if the key was freed in between, timestamp is the
-            // default DateTime.
-            InProgressWorkflowDictionary.TryGetValue(key, out var timestamp);
-            logger.LogDebug("Workflow execution already in progress {WorkflowKey} : {Timestamp}", key, timestamp);
+            if (takeOverWaiting && claim.TryTakeOver())
+            {
+                // The key may have been freed since the first lookup. In that case the new claim
+                // is stored now, unless another call has claimed the pair in between.
+                var waitingClaim = claim;
+                claim = InProgressWorkflowDictionary.GetOrAdd(key, newClaim);
+                if (ReferenceEquals(claim, waitingClaim) || ReferenceEquals(claim, newClaim))
+                {
+                    return true;
+                }
+            }
+
+            logger.LogDebug("Workflow execution already in progress {WorkflowKey} : {Timestamp}", key, claim.ClaimedAt);
             return false;
         }
 
@@ -294,8 +391,8 @@
             var key = GetWorkflowKey(workflowUuid, deviceUuid);
             // TryRemove on a missing key does nothing, so freeing twice or freeing a pair that was
             // never claimed has no effect.
-            InProgressWorkflowDictionary.TryRemove(key, out var workflowStart);
-            logger.LogDebug("Workflow execution runtime workflow:{key} start:{workflowStart}", key, workflowStart);
+            InProgressWorkflowDictionary.TryRemove(key, out var claim);
+            logger.LogDebug("Workflow execution runtime workflow:{key} start:{workflowStart}", key, claim?.ClaimedAt);
         }
 
         /// <summary>
@@ -443,10 +540,10 @@
         /// Looks at steps stored as InProgress, WaitingForEvent, WaitingToBeRetried or
         /// WaitingForTimeWindow. Only Task and Choice steps with no job in the scheduler count as
         /// stuck. Each stuck step is forced to InProgress; a scoped one, together with its
-        /// enclosing step, is then reset to NotEvaluated. If any step was stuck, the workflow is
-        /// resumed once after the loop.
-        /// </summary>
-        private async Task SyncNonFinishedStuckStepsAsync(Workflow workflow, Guid contextIdentifier, bool workflowRefactorEnabled)
+        /// enclosing step, is then reset to NotEvaluated. Returns true if any step was stuck, in
+        /// which case the caller has to execute the workflow.
+        /// </summary>
+        private async Task<bool> SyncNonFinishedStuckStepsAsync(Workflow workflow, Guid contextIdentifier)
         {
             var stepStatusesToRetry = new List<WorkflowStepStatus>
             {
@@ -507,9 +604,9 @@
             if (resumeWorkflow)
             {
                 logger.LogInformation("Resuming the stuck in progress workflow:{WorkflowUuid}, {contextIdentifier}", workflow.WorkflowUuid, contextIdentifier);
-                // This call may free the key that ResumeInProgressWorkflowAsync claimed.
-                await ResumeWorkflowAsync(workflow, contextIdentifier, workflowRefactorEnabled).ConfigureAwait(false);
-            }
+            }
+
+            return resumeWorkflow;
         }
 
         /// <summary>
